Asking whether a scene is ready, or what state it is in, is something game code tends to do over and over while it waits for an ad. Today each IsSceneReady call queries the plugin twice and writes a log message, and each SceneState call writes one too, even when nothing has changed. Make repeated polling cheap: one plugin query per call, and a message only when a scene's answer is new or has changed. After a fresh load request for a scene, its next answers should be logged again. Returned values and message wording must stay as they are.

IsSceneReady and SceneState are the two questions the rest of the game asks about an ad scene. WWGMADManager passes both of them through as return values, so they are probably called from UI or game code that waits for a button to become usable. Code that waits like that tends to ask every frame, which makes these two small methods the closest thing to a hot path here.

For that use, IsSceneReady does too much. It calls ADTrader.inst.IsAvaiable once to build a log message and then again to produce the return value. How expensive that query is inside the plugin still has to be checked, but asking twice for one answer cannot help. It also leaves room for the message and the returned value to disagree, if the plugin's state moves between the two calls.

The second cost is the message itself. Every poll concatenates a prefix, the scene key and the answer into a new string and hands it to DebugUtils.DebugLog. SceneState asks the plugin only once, but it builds and logs a string on every call in the same way. On a device that means steady garbage, and most likely slow log writes as well, all to repeat what the previous line already said.

The double query is simple to fix: hold the answer in a local, log that local and return it. The log needs more thought. Deleting the messages would be fastest, but the moment a scene turns from not ready to ready is exactly what someone reading the log wants to see. The waste lies in the repeats, so I keep the messages and drop only those that say nothing new.

To know what is new, I need the last answer logged for each scene key. A single remembered value is not enough, because two scenes polled alternately, one ready and one not, would look like a change on every call. I therefore keep a small LoggedScene record per key in a dictionary, with readiness and state tracked separately, since either question can be asked without the other.

I considered remembering the plugin's answer and returning it for a while without asking again. That would save more, but it could report a scene as ready after its ad has been used or has expired, and a caller would then try to show nothing. Only the log is conditional in my version. Every IsSceneReady and SceneState call still asks the plugin and returns what it says at that moment.

Take the scene "native", polled sixty times after LoadNativeAd("native"), where the plugin answers false for the first three polls and true for the other fifty-seven. The present lines make 120 IsAvaiable calls and log sixty messages. The new lines make sixty calls and log two messages, "AdSample-IsSceneReady:native False" on the first poll and "AdSample-IsSceneReady:native True" on the fourth. The caller receives the same three false and fifty-seven true values either way.

SceneState behaves alike. If the plugin returns the text A twice and then B for "native", the present code logs three messages, while the new code logs "AdSample-Scene:native State:A" once and "AdSample-Scene:native State:B" once. If the plugin's text happens to carry something that differs on every call, each call still logs, so the worst case there is today's output plus a lookup.

Suppressing repeats has one drawback. Suppose a scene is not ready, a new load is requested, and it is still not ready afterwards. With a plain comparison the log would stay silent, and a reader could not tell whether anyone had asked since the load. So each load request clears the record for its scene, and the next readiness and state answers are written even if they match the earlier ones. LoadInterAd, LoadNativeAd and LoadRewardAd all need this, and so does ShowBanner, because it loads the "banner" scene directly.

I clear the record before the load is forwarded. If the load throws, the only effect is that the next answer is logged once more, which is harmless and arguably useful. In ShowBanner the clearing sits inside the existing try block, next to the load it belongs to, and the order of the plugin call relative to the ShowBanner message does not move.

A null scene key deserves care. At present a null key goes straight to the plugin and is concatenated into the message as nothing, whereas a dictionary lookup with a null key throws. The record lookup therefore maps null to string.Empty, while the plugin still receives the original argument. Null and empty keys share one record, which only affects logging, and their messages read the same anyway. The state text can be null as well, so a separate flag says whether anything has been logged, and a null first answer is not mistaken for a repeat.

The records are plain objects without locking. These methods are probably only called from Unity's main thread, as is usual for game code, but a background caller would be a reason to revisit that. Memory is bounded by the number of distinct scene keys, which come from the ad setup and should be few. A record is created on the first load or poll of a key and reused afterwards, so a steady poll costs one dictionary lookup and one comparison on top of the plugin call, and creates no string on our side.

It still has to be checked whether DebugUtils.DebugLog is compiled out of release builds through a conditional attribute. If it is, the present release build already skips the message and the extra query along with it, and the gain is in development builds, where the log is on. If it merely returns early, the strings and the second query are paid for in every build, and the gain applies everywhere. The change is sound in both cases.

A test needs stand-ins for the trader and for the log, and since both are reached statically, a short check in a development scene may be the practical route. It should pin that one IsSceneReady call makes one IsAvaiable call, that repeated equal answers log once, that a change logs again, that two scenes polled in turn do not disturb each other, that a load makes the next equal answer appear again, and that a null key does not throw from the bookkeeping. Above all, the returned value must match the plugin's answer on every call, logged or not.

@@ -4,8 +4,11 @@
  * config read from Resources. Load, Show and state queries forward a scene key to ADTrader.inst.
  * Show completions come back through private handlers that raise the public events. Only one
  * native wrapper is held at a time, and HideNative releases it so another can be requested.
+ * IsSceneReady and SceneState may be polled every frame, so they log an answer only when it
+ * differs from the last one logged for that scene since its latest load request.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CalnebexBroker
@@ -38,6 +41,59 @@
     /// </summary>
     private GameObject NativeTemplate;
 
+    /// <summary>
+    /// The answers last written to the log for one scene key. Only logging depends on it; the
+    /// values returned to callers always come from the plugin.
+    /// </summary>
+    private class LoggedScene
+    {
+        private bool _hasReady;
+        private bool _ready;
+        private bool _hasState;
+        private string _state;
+
+        /// <summary>
+        /// Returns true when this readiness has not been logged yet, and remembers it.
+        /// </summary>
+        public bool NoteReady(bool ready)
+        {
+            if (_hasReady && _ready == ready)
+            {
+                return false;
+            }
+            _hasReady = true;
+            _ready = ready;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when this state has not been logged yet, and remembers it.
+        /// </summary>
+        public bool NoteState(string state)
+        {
+            // The flag keeps a null first state from looking like a repeat.
+            if (_hasState && _state == state)
+            {
+                return false;
+            }
+            _hasState = true;
+            _state = state;
+            return true;
+        }
+
+        public void Forget()
+        {
+            _hasReady = false;
+            _hasState = false;
+            _state = null;
+        }
+    }
+
+    /// <summary>
+    /// One record per scene key, created on the first load or query and then reused.
+    /// </summary>
+    private readonly Dictionary<string, LoggedScene> _loggedScenes = new Dictionary<string, LoggedScene>();
+
     #region ========= 广告事件 =========
 
     /// <summary>
@@ -128,6 +184,7 @@
     /// 请求加载
     /// </summary>
     public void LoadInterAd(string scense) {
+        ForgetLoggedScene(scense);
         // The same call serves every ad type, so the scene key alone decides what gets loaded.
         ADTrader.inst.Load(scense);
     }
@@ -136,6 +193,7 @@
     /// </summary>
     public void LoadNativeAd(string scense)
     {
+        ForgetLoggedScene(scense);
         ADTrader.inst.Load(scense);
     }
 
@@ -152,15 +210,45 @@
 
     public bool IsSceneReady(string scense)
     {
-        DebugUtils.DebugLog("AdSample-IsSceneReady:"+scense + " "+ ADTrader.inst.IsAvaiable(scense));
-        return ADTrader.inst.IsAvaiable(scense); 
+        bool ready = ADTrader.inst.IsAvaiable(scense);
+        // The message is only built when there is something new to say.
+        if (GetLoggedScene(scense).NoteReady(ready))
+        {
+            DebugUtils.DebugLog("AdSample-IsSceneReady:" + scense + " " + ready);
+        }
+        return ready;
     }
     public string SceneState(string scense) {
         string state = ADTrader.inst.SceneState(scense);
-        DebugUtils.DebugLog("AdSample-Scene:" + scense + " State:" + state);
+        if (GetLoggedScene(scense).NoteState(state))
+        {
+            DebugUtils.DebugLog("AdSample-Scene:" + scense + " State:" + state);
+        }
         return state;
     }
 
+    LoggedScene GetLoggedScene(string scense)
+    {
+        // A dictionary rejects null keys, and a null scene logs the same text as an empty one.
+        string key = scense ?? string.Empty;
+        LoggedScene logged;
+        if (!_loggedScenes.TryGetValue(key, out logged))
+        {
+            logged = new LoggedScene();
+            _loggedScenes.Add(key, logged);
+        }
+        return logged;
+    }
+
+    /// <summary>
+    /// Called before each load request, so the first answers after it are logged even if they
+    /// equal the earlier ones.
+    /// </summary>
+    void ForgetLoggedScene(string scense)
+    {
+        GetLoggedScene(scense).Forget();
+    }
+
 
     public bool IsNativeReady()
     {
@@ -175,6 +263,7 @@
     /// </summary>
     public void LoadRewardAd(string scense)
     {
+        ForgetLoggedScene(scense);
         ADTrader.inst.Load(scense);
     }
 
@@ -198,6 +287,7 @@
         DebugUtils.DebugLog("AdSample-ShowBanner");
         try
 		{
+			ForgetLoggedScene("banner");
 			// The banner is shown by loading the "banner" scene, and no separate Show call is
 			// made.
 			ADTrader.inst.Load("banner");
